A begin-row handler that wants to merge the first few cells must supply a column span map with an entry for every laid-out column; a shorter map is taken as it stands and its spans stop at its end. Let handlers give only the leading entries, with the remaining columns unspanned.

When a begin-row handler is present, the layouter assigns its ColumnSpanMap straight to jka and then validates it. Only GetColumnWidth compares the map's length with the number of columns in the row, and on a mismatch it just leaves out the widths of the spanned columns. The marking of covered columns does not run past the end of the map, so a span in the last entry of a short map covers nothing. Later code that measures and draws cells probably indexes jka once per column, in which case a short map most likely ends in an index error rather than a merged cell.

I want to fill the map up at the point where it is taken from the handler, before validation. That order matters: a span near the end of a short map can then mark columns the handler never listed. The alternative is to check the length wherever jka is read, but that spreads the rule over several places and still leaves the marking cut short. Zero suits the missing entries, because the validation already leaves spans of 0 or 1 alone and a new int array starts out as zeros.

With four columns and a map of [2], jka is [2] today and validation has no second entry to mark. Afterwards it becomes [2,0,0,0] and then [2,-1,0,0]. With five columns, [1,3] stays [1,3] today; afterwards it becomes [1,3,0,0,0] and then [1,3,-1,-1,0].

A null map and a map that is already long enough pass through as the same array, so handlers that supply full maps see no difference. A short map is copied, which keeps the -1 marks out of the handler's own array and lets it reuse that array for the next row. An empty map simply means no spans, and a negative entry in a short map still reaches validation and throws. Tests should pin down the two examples above, the empty map, the untouched handler array and an unchanged full-length map.

@@ -525,7 +525,9 @@
 			{
 				rowBreak = beginRowLayout.Cancel;
 				skip = beginRowLayout.Skip;
-				jka = beginRowLayout.ColumnSpanMap;
+				// A handler may list the leading columns only. The map is filled up before it is
+				// validated, so that a span can also cover columns past the end of the list.
+				jka = ExtendSpanMap(beginRowLayout.ColumnSpanMap, colCount);
 				cellStyle = beginRowLayout.CellStyle;
 				// Validating the span map marks the columns covered by a spanning cell with -1
 				// before measurement.
@@ -650,6 +652,22 @@
 		}
 
         /// <summary>
+        /// A map shorter than the column count is copied into one of full length, whose missing
+        /// entries are 0 and span nothing; for example, [2] with 4 columns becomes [2,0,0,0]. The
+        /// handler's own array is left as it is. Null and longer maps are returned unchanged.
+        /// </summary>
+        private static int[] ExtendSpanMap(int[] map, int columnCount)
+        {
+            if (map == null || map.Length >= columnCount)
+                return map;
+
+            int[] result = new int[columnCount];
+            Array.Copy(map, result, map.Length);
+
+            return result;
+        }
+
+        /// <summary>
         /// A span above 1 at column i marks the next span-1 columns with -1, without running past
         /// the end; for example, [3,1,1,1] becomes [3,-1,-1,1]. Spans of 0 or 1 are left alone, and
         /// a negative span supplied by a handler throws.
